Claiming titles only works one mission at a time: each finished title needs its own mission-close request and its own wait with input blocked. Players with several finished titles should be able to claim them all in one request and get all the rewards together.

Today `SendMissionCloseRequest` takes a single `UserMission`. It wraps that one id in a one-element string array, serialises it with `toJson`, and sends it as `ids`. So the request format already carries an array of ids, but the model only ever fills it with one. A screen that wants to offer "claim all" would have to chain requests, blocking and unblocking input each time and collecting rewards from several callbacks. Each response also replaces the whole mission list, so chaining is wasteful as well as awkward.

The natural fix follows the shape of the request itself. I want an overload that accepts any sequence of missions, turns their `mission_id` values into one string array, and sends it in a single `RequestMissionClose`. The response handling stays the same: on failure it shows the error dialog, and on success it replaces the mission list with the filtered, sorted list and passes the rewards to the callback. The existing single-mission method becomes a thin wrapper that builds a one-element list. That way the failure and success handling lives in one place, and the existing call from the title screen, which passes one `UserMission`, keeps its exact behaviour. Copying the handler into a second method would only duplicate the filter on 100001 a third time.

An empty sequence needs a decision. Sending an empty array asks the server to do nothing, and it costs a round trip with input blocked. So when there are no ids, the method skips the request and calls the callback with an empty reward list. Input is never blocked in that case. The class header comment says every edit method blocks input and sends one request, so it has to name this exception.

For example, a single mission 100002 still produces an array holding "100002", exactly as before. Passing missions 100002 and 100004 produces one request whose array holds "100002" and "100004", where before that took two calls. An empty list sends nothing and yields an empty reward list. A test should pin down the ids string for one and for two missions, and check that the empty case never blocks input.

@@ -3,8 +3,9 @@
  * request and yields frames until the response handler stores the profile and sets _initialized,
  * so callers must wait on it before reading ResponseProfileData. Each edit method blocks input,
  * sends one request, and in the response handler updates local data, runs the caller's callback,
- * then unblocks input. Both places that store the mission list here filter it to ids of 100001 and
- * above and sort it by id.
+ * then unblocks input; closing an empty set of missions is the exception and only runs the
+ * callback with no rewards. Both places that store the mission list here filter it to ids of
+ * 100001 and above and sort it by id.
  */
 using System.Collections.Generic;
 using Brasatia.Protocol.Profile;
@@ -137,10 +138,24 @@
         /// </summary>
         public void SendMissionCloseRequest(UserMission selectMission, UnityAction<List<UserMissionReward>> callback)
         {
-            SceneSystemManager.SetInputBlocking(true);
-            // The single mission id is sent as a JSON array string; for example, mission 100002
-            // becomes a one-element array holding "100002".
-            Protocol_MissionClose.Send(new RequestMissionClose() { ids = new string[] { selectMission.mission_id.ToString() }.toJson() }, res =>
+            SendMissionCloseRequest(new List<UserMission>() { selectMission }, callback);
+        }
+        /// <summary>
+        /// 称号獲得報告リクエスト（複数まとめて）
+        /// </summary>
+        public void SendMissionCloseRequest(IEnumerable<UserMission> selectMissions, UnityAction<List<UserMissionReward>> callback)
+        {
+            var ids = selectMissions.Select(each => each.mission_id.ToString()).ToArray();
+            // With nothing to close no request is sent and the callback gets an empty reward list.
+            if (ids.Length == 0)
+            {
+                callback(new List<UserMissionReward>());
+                return;
+            }
+            SceneSystemManager.SetInputBlocking(true);
+            // All mission ids are sent together as one JSON array string; for example, missions
+            // 100002 and 100004 become an array holding "100002" and "100004".
+            Protocol_MissionClose.Send(new RequestMissionClose() { ids = ids.toJson() }, res =>
             {
                 // On failure the error dialog is shown and the callback is not run.
                 if (!res.IsSuccess)
